The skill pointer only works on a perfectly rectangular grid. The column count is taken from the first row and used for every row, so a row with fewer entries throws an index error when the pointer moves into it, and entries beyond the first row's width can never be reached. The pointer also always starts at the top-left cell, so a grid whose first cell is empty breaks at startup, and a missing description entry breaks the text update. Rows of different lengths, an empty first cell and missing descriptions should all work, and an empty grid should leave the pointer idle.

Today the pointer reads the column count once in Start, as the length of the first row's childArray, and stores it in columnNum. Right and left wrap with that single number. Up and down keep the column and step over rows until `skillRectTransform[pointLocationRow].childArray[pointLocationColumn]` is non-null. Start puts the pointer on cell (0,0) without checking it. Update indexes `explainText[pointLocationColumn]` directly.

All of this assumes every row has at least as many childArray and explainText entries as the first row. The comments in Start say so openly, and the comment on the starting cell says it must hold a label. Nothing enforces these rules, so they break at runtime. A skill window is often laid out as a ragged grid, for example one row of three active skills over a row of two passives, and a designer who fills the arrays to match the layout will run into each of these failures.

Take row 0 with three labels and row 1 with two. With the pointer on (0,2), pressing S raises pointLocationRow to 1, and the while condition then reads `childArray[2]` of a two-element array, which throws IndexOutOfRangeException. Now reverse the rows, so row 0 has two labels and row 1 has three. columnNum is 2, and the third label in row 1 can never be selected, because pressing D on (1,1) wraps to column 0. If the first row starts with a null, for example [null, B], Start dereferences null when it reads localPosition. If explainText has fewer entries than childArray, Update throws on the very first frame the pointer sits on such a column.

The fix is to treat a cell as present only when the column lies inside that row's own childArray and the entry is non-null. Then apply that single rule to every movement, to the starting position and to the description lookup. Three small helpers carry this: the column count of a given row, whether a given row and column holds a label, and the description for a cell with an empty string as a fallback. Each loop condition uses the second helper instead of indexing directly, and Update reads the text through the third.

For left and right I wrap with the current row's own length instead of the global width. This is the natural reading of a ragged grid, since the row the pointer sits in decides how far it can go. The alternative the code suggests is padding every row to the widest length and treating the padding as null. That would keep columnNum, but it would mean inventing a virtual width and skipping cells that do not exist, for the same result. Per-row lengths are simpler and make longer rows fully reachable. columnNum then has no meaning left, so I drop that private field and replace its comment with a pointer to the per-row count.

For up and down I keep today's rule: the column stays fixed, and rows with nothing in that column are skipped. A row that is too short counts as empty at that column, just like a null entry. I considered snapping to the nearest existing column in the target row, which some menus do. But that changes where the pointer lands in grids that already work, such as a row laid out as [C, null, D], where moving vertically from the middle column today skips that row. Keeping the skip rule means every grid that works now behaves exactly as before. Only the cases that crash today gain a defined behavior.

The loops still have to terminate. Each do-while starts from a cell that holds a label, because the pointer only ever lands on such cells. Stepping through the rows of a column, or through the columns of the current row, therefore comes back to the starting cell at the latest, and the condition is false there. For right and left this also means the current row's length is at least one, so the modulo and the `+= columnCount` wrap are safe. I read the count once, before the loop, since the row does not change inside it. The old comment on the up loop, which said the column must hold at least one label, becomes false in its warning and true for a better reason. I rewrite it to say why the loop stops.

The starting cell becomes the first label found when scanning rows top to bottom and columns left to right. When (0,0) holds a label, this is still (0,0), so the usual case is unchanged. When no label exists at all, including when skillRectTransform is empty, there is nothing to point at. Start then clears the description text and records that the grid is empty. Update returns early in that case, which also keeps the key handlers from ever running a loop without a valid starting cell. Today an empty skillRectTransform throws at the `[0]` index in Start, so the idle behavior replaces a crash and no working case changes.

A row object or its childArray could also be null if the arrays are filled in code rather than in the inspector. The column-count helper returns zero in that case, so the row simply counts as having no labels. For explainText, a null array, an index past its end or a null element all yield string.Empty. I considered refusing such grids or logging a warning, but a missing description is a content gap and not a reason to stop navigation. An empty text box is the honest display for it.

I leave the placement code alone. Start still sets localPosition with the offset and Update still sets position with the offset. The space used in each is a separate question from the grid shape, and the first Update overwrites the Start placement anyway. The offset, the key bindings and the method names stay as they are. Elsewhere in the program a test component gets its skillRectTransform and explainTextGUI through those serialized field names, and it probably drives movement through the same private event methods. Both sets of names are unchanged.

The class and field summaries need updating. The header comment currently says the column count comes from row 0, and the skillRectTransform summary says nothing about ragged rows. I rewrite both to describe per-row widths, the skipping rule, the starting cell and the idle state. I extend the SkillTextChildArray summary to say that a missing explainText entry shows an empty description, because the strict parallel-array requirement no longer holds.

Here is the example from before, [A, B, C] over [D, E], under the new lines. Pressing S on (0,2) moves to row 1, where column 2 is past the end, so that row is skipped. The row index wraps back to 0 and the pointer stays on C without throwing. Pressing D on (1,1) with the rows swapped now advances to column 2 in the three-element row, and pressing D again wraps to column 0. A row laid out as [C, null, D] with texts c, empty and d behaves exactly as it does today: D from column 0 skips the null and lands on column 2 with text d.

Tests should pin down several cases. A grid whose first row is shorter than a later row must let the pointer reach the extra columns with right and wrap correctly with left. Moving down from a column that the next row lacks must skip that row rather than throw. A grid starting with a null must select the first real label in Start. A grid with a short explainText must show an empty description for the uncovered column. An empty skillRectTransform must leave the text empty and not throw in Start or Update. The existing [C, null, D] expectations should still pass unchanged, which confirms that rectangular and null-padded grids behave as before.

@@ -1,9 +1,11 @@
 /*
  * Moves a pointer over a grid of skill labels with W/A/S/D, placing itself offsetPositionX units
  * left of the selected label and showing that skill's description. Rows come from
- * skillRectTransform, and the column count comes from row 0's childArray. Each move wraps around
- * and keeps stepping past null entries, so the pointer lands only on existing labels. Update
- * handles keys first, then repositions the pointer and text every frame.
+ * skillRectTransform, and each row may have its own number of columns. Left/right wrap within
+ * the current row; up/down wrap over the rows and skip rows that have no label in the current
+ * column, whether the entry is null or the row is too short. The pointer starts on the first
+ * existing label and lands only on existing labels. Update handles keys first, then repositions
+ * the pointer and text every frame; with no labels at all it does nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -18,8 +20,9 @@
 
 
     /// <summary>
-    /// Each element is one row. Null entries in childArray mark empty slots, and explainText is
-    /// indexed by the same column.
+    /// Each element is one row, and rows may differ in length. Null entries in childArray mark
+    /// empty slots, and so do columns past the end of a shorter row. explainText is indexed by the
+    /// same column; a missing entry shows an empty description.
     /// </summary>
     [SerializeField]
     private SkillTextChildArray[] skillRectTransform;// カーソルが指している位置
@@ -33,7 +36,9 @@
     private int pointLocationColumn;// どこを見ているか、どのスキルを見ているか、列
 
     private int rowNum;// 行の最大値
-    private int columnNum;// 列の最大値
+    // 列の数は行ごとに GetColumnCount で求める
+
+    private bool hasAnySkill;// スキルが一つでもあるか
 
 
     // Start is called before the first frame update
@@ -41,14 +46,16 @@
     {
         thisRectTransform = this.gameObject.GetComponent<RectTransform>();
         rowNum = skillRectTransform.Length;
-        // The wrap width comes from row 0 and is used for every row, so each row needs at least
-        // that many childArray and explainText entries.
-        columnNum = skillRectTransform[0].childArray.Length;
-
-        // 現在位置（アクティブ化してる場所）{行、列}＝｛０、０｝ 
-        pointLocationRow = 0;
-        // The starting cell (0,0) is used without the null skipping, so it must hold a label.
-        pointLocationColumn = 0;
+
+        // 現在位置（アクティブ化してる場所）は上の行、左の列から探して最初に見つかったスキル
+        // (0,0) holds a label in the usual case, so it is still the start there.
+        hasAnySkill = FindFirstSkill(out pointLocationRow, out pointLocationColumn);
+        if (hasAnySkill == false)
+        {
+            // スキルが一つもなければ説明欄を空にして何もしない
+            explainTextGUI.text = string.Empty;
+            return;
+        }
 
         // スキルポインターの位置を暫定的に合わせておく
         thisRectTransform.localPosition = skillRectTransform[pointLocationRow].childArray[pointLocationColumn].localPosition + new Vector3(offsetPositionX, 0, 0);
@@ -57,6 +64,12 @@
     // Update is called once per frame
     void Update()
     {
+        // スキルが一つもなければ動かさない
+        if (hasAnySkill == false)
+        {
+            return;
+        }
+
         // 上押したらの操作
         if (PushUpKey() == true)
         {
@@ -85,7 +98,7 @@
         // ポインターの位置をスキルの位置に合わせる
         thisRectTransform.position = skillRectTransform[pointLocationRow].childArray[pointLocationColumn].position + new Vector3(offsetPositionX, 0, 0);
         // スキルの説明文を入れる
-        explainTextGUI.text = skillRectTransform[pointLocationRow].explainText[pointLocationColumn];
+        explainTextGUI.text = GetExplainText(pointLocationRow, pointLocationColumn);
     }
 
 
@@ -116,13 +129,14 @@
         // 位置をあげて、オブジェクトがない時もループ、必ず移動させられるように
         do {
             // Example: with 3 rows, going up from row 0 gives -1, then +3 gives row 2. The loop
-            // repeats until a non-null cell is found, so the column must hold at least one label.
+            // skips rows with no label in this column (null or too short); the current cell always
+            // holds one, so it stops at the latest back where it started.
             pointLocationRow--;// 位置を一つあげる
             if (pointLocationRow < 0)// 負の値に行ったら、行数を足して一番下に戻す
             {
                 pointLocationRow += rowNum;
             }
-        } while (skillRectTransform[pointLocationRow].childArray[pointLocationColumn] == null);
+        } while (HasSkill(pointLocationRow, pointLocationColumn) == false);
     }
 
     // 下矢印を押たときの動作
@@ -134,34 +148,88 @@
             pointLocationRow++;// 位置を一つあげる
             // Example: with 3 rows, row 2 + 1 = 3 and 3 % 3 wraps to row 0.
             pointLocationRow %= rowNum;// 最大値を超えたら先頭に戻す
-        } while (skillRectTransform[pointLocationRow].childArray[pointLocationColumn] == null);
+        } while (HasSkill(pointLocationRow, pointLocationColumn) == false);
     }
     // 右矢印を押たときの動作
     private void PushRightKeyEvent()
     {
+        // この行の列数（行ごとに違ってよい）
+        int columnCount = GetColumnCount(pointLocationRow);
         // 位置をあげて、オブジェクトがない時もループ、必ず移動させられるように
         do
         {
             pointLocationColumn++;// 位置を一つあげる
-            // The modulo wraps the last column back to 0; the row must contain at least one
-            // non-null label for the loop to stop.
-            pointLocationColumn %= columnNum;// 最大値を超えたら先頭に戻す
-        } while (skillRectTransform[pointLocationRow].childArray[pointLocationColumn] == null);
+            // The modulo wraps this row's last column back to 0; the current cell holds a label,
+            // so the loop stops at the latest back where it started.
+            pointLocationColumn %= columnCount;// 最大値を超えたら先頭に戻す
+        } while (HasSkill(pointLocationRow, pointLocationColumn) == false);
     }
     // 左矢印を押たときの動作
     private void PushLeftKeyEvent()
     {
+        // この行の列数（行ごとに違ってよい）
+        int columnCount = GetColumnCount(pointLocationRow);
         // 位置をあげて、オブジェクトがない時もループ、必ず移動させられるように
         do
         {
             pointLocationColumn--;// 位置を一つさげる
             if (pointLocationColumn < 0)// 負の値に行ったら、列数を足して一番右に戻す
             {
-                // Example: with 4 columns, going left from column 0 gives -1, then +4 gives column
-                // 3.
-                pointLocationColumn += columnNum;
+                // Example: with 4 columns in this row, going left from column 0 gives -1, then +4
+                // gives column 3.
+                pointLocationColumn += columnCount;
             }
-        } while (skillRectTransform[pointLocationRow].childArray[pointLocationColumn] == null);
+        } while (HasSkill(pointLocationRow, pointLocationColumn) == false);
+    }
+
+    // 指定した行の列数を返す、行がなければ０
+    private int GetColumnCount(int row)
+    {
+        if (skillRectTransform[row] == null || skillRectTransform[row].childArray == null)
+        {
+            return 0;
+        }
+        return skillRectTransform[row].childArray.Length;
+    }
+
+    // 指定した場所にスキルがあるか、行が短くて列がない時もスキルなし
+    private bool HasSkill(int row, int column)
+    {
+        if (column < 0 || column >= GetColumnCount(row))
+        {
+            return false;
+        }
+        return skillRectTransform[row].childArray[column] != null;
+    }
+
+    // 指定した場所のスキルの説明文を返す、説明がなければ空
+    private string GetExplainText(int row, int column)
+    {
+        string[] texts = skillRectTransform[row].explainText;
+        if (texts == null || column >= texts.Length || texts[column] == null)
+        {
+            return string.Empty;
+        }
+        return texts[column];
+    }
+
+    // 上の行、左の列から順に探して最初のスキルの位置を返す、なければ false
+    private bool FindFirstSkill(out int row, out int column)
+    {
+        for (row = 0; row < rowNum; row++)
+        {
+            int columnCount = GetColumnCount(row);
+            for (column = 0; column < columnCount; column++)
+            {
+                if (HasSkill(row, column))
+                {
+                    return true;
+                }
+            }
+        }
+        row = 0;
+        column = 0;
+        return false;
     }
 
 }
@@ -172,7 +240,7 @@
 {
     /// <summary>
     /// Parallel to explainText: childArray[i] is placed by the pointer and explainText[i] is shown
-    /// for it.
+    /// for it. If explainText is shorter or has a null there, an empty description is shown.
     /// </summary>
     public RectTransform[] childArray;// スキルの位置のようなもの
     public string[] explainText;// スキルの説明
